The word count a velocity step reports in Size can be wrong. It is only recalculated when getMacroCode runs, so switching the target between a constant and a register leaves the old count in place. Steps restored by copying or loaded from a file keep whatever count they had. Worse, if generation fails because the register does not exist on the controller, Size is left at zero. Size should always match the number of instruction words the step generates for its current target, and a failed generation should not disturb it.

Size tells the rest of the composer how many instruction words this step occupies. getMacroCode emits one word for a constant target or two for a register target, then three more for the velocity call, its wait parameter and the BIOS call. Size should therefore be 4 or 5 depending only on TargetVelocityMethod. Today the only thing that writes a meaningful value is getMacroCode itself.

That causes two problems. The first is staleness. The TargetVelocityMethod setter updates the field, adjusts the grid layout and raises notifications, but never touches Size. A step built with a constant target has Size 4 from the constructor's getMacroCode call. If the user switches it to Variable, Size stays 4 until something generates code again, although the step now takes five words. Code that sums sizes to place later steps or resolve labels probably reads a wrong total in that window. The copy constructor makes this worse by copying Size from the source verbatim, and the serializer only assigns TargetVelocityMethod and the other inputs on a freshly created function, so a loaded register step probably starts with 4 as well.

The second problem is in getMacroCode. It sets this.Size to 0 before doing anything, then accumulates into it. In the register branch it asks the controller for the object and throws when none is found, after Size has already been zeroed. A register step pointing at an index the controller lacks ends up reporting zero words until a later call succeeds. That zero is not a sensible value, because the step still has a defined shape of five words once the register is corrected.

My fix has two parts. First, Size becomes a direct function of the target method, recalculated whenever the method is set. A small private helper returns 1 for Constant and 2 for anything else, plus 3. This mirrors getMacroCode exactly, whose else branch also covers every non-Constant value. The setter assigns Size from this helper right after the visibility update and before the existing notifications. That keeps the existing comment true that field visibility changes before notifications go out. The Size setter raises its own change notification, so bound views pick it up.

Second, getMacroCode stops writing Size piecemeal. It counts into a local UInt16 and assigns this.Size once, just before returning. A throw in the register branch, whether from the missing object or from a null controller, then leaves Size at whatever the setter last computed. The successful path still ends with Size equal to 4 or 5, so the constructor's call and any later callers see the same result as today.

I considered only the first part, where the setter calls getMacroCode to refresh Size. That would be fragile. For a register target it would throw from inside a property setter whenever the register is missing, including during deserialization and in the copy constructor. A pure count that never consults the controller avoids that. I also considered leaving getMacroCode alone and relying on the setter. But a failed generation would still zero the count and undo the setter's work, so both parts are needed.

The copy constructor needs no code change, only its comment. It still copies Size from the source first, but the later TargetVelocityMethod assignment now overwrites it with the count for the copied method. The comment claiming Size is taken from the source rather than recalculated would become false, so I reword it. The comments in getMacroCode about Size being cleared, and about the register pair accounting for Size += 2, also need to describe the local counter instead.

Two examples. A new step has a constant target and Size 4, and the user switches it to Variable with the default 0x606C/0x00. Today Size reads 4 until the next generation. With the change it reads 5 as soon as the setter runs. Now take a register step whose index is 0x1234 and subindex 0x00, and suppose the controller has no such object. Today getMacroCode zeroes Size, reaches the null check and throws, leaving Size at 0. With the change the same exception is thrown, the local counter is discarded, and Size stays at 5.

Edge cases: an enum value that is neither Constant nor Variable already falls into getMacroCode's register branch. The helper gives it 5 as well, so the two stay consistent. The constructor now reaches Size 4 through the setter before getMacroCode confirms it, so its comment about filling Size remains accurate. Size stays publicly settable, and nothing about generated words, their order or exception types changes.

Tests should check several things. Size flips between 4 and 5 as TargetVelocityMethod is toggled, with no getMacroCode call in between. A copy of a stale source gets the count for its method. A register step with an unknown index still throws from getMacroCode and still reports 5 afterwards. And for both target kinds, Size after a successful getMacroCode equals the number of macro instructions minus the leading comment entry.

@@ -78,8 +78,8 @@
         }
         /// <summary>
         /// Copy constructor. A source that is not a VelocityFunction makes the cast throw, and the
-        /// error is rethrown wrapped with the message below; Size is taken from the source rather
-        /// than recalculated.
+        /// error is rethrown wrapped with the message below; Size is copied from the source and
+        /// then recalculated when the copied target method is assigned.
         /// </summary>
         public VelocityFunction(IComposerFunction origin_func)
         {
@@ -225,6 +225,9 @@
                 // Field visibility changes first, then notifications go out, so bound views meet
                 // the updated layout.
                 SetFieldsVisibilityByTargetCondition(value);
+                // The word count depends only on the target method, so it follows the change at
+                // once instead of waiting for the next getMacroCode.
+                this.Size = GetSizeByTargetCondition(value);
                 OnPropertyChanged("TargetVelocityMethod");
                 this.OnPropertyChanged("Description");
             }
@@ -283,12 +286,13 @@
             int i32_data = 0;
             Int64 i64_instruction = 0;
             DataTransformer data_transf = new DataTransformer();
-            // Size counts instruction words, not the comment entry added first, and is cleared
-            // because this method may run repeatedly.
+            // Size counts instruction words, not the comment entry added first. Words are counted
+            // locally and stored only once the macro is complete, so a generation that throws
+            // leaves the previous Size in place.
             EmclMacro emcl_macro = new EmclMacro();
 
             //Size in dwords of Emcl Program
-            this.Size = 0;
+            UInt16 u16_size = 0;
 
             //****************************** CODIFICATE CODE **********************************/
             emcl_macro.Instructions.Add(new MacroInstruction("", "", "", this._sComment));
@@ -306,7 +310,7 @@
                 // This word is handed over as decimal text, unlike the fixed hex literals that
                 // follow.
                 emcl_macro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", i64_instruction.ToString(), "Set Target Velocity"));
-                this.Size += 1;
+                u16_size += 1;
             }
             else
             {
@@ -330,10 +334,10 @@
                 u64_data = data_transf.getNumericValueU64(this._registerVelocityIndex);
                 ulong u64_aux = 0x162C014000000000UL | subindex | u64_data;
                 emcl_macro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", u64_aux.ToString(), "Write register to Acc"));
-                // Moves the accumulator into the target velocity; this pair accounts for Size +=
-                // 2.
+                // Moves the accumulator into the target velocity; this pair accounts for two words
+                // of the size.
                 emcl_macro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", "0x152C0140000060FF", "Write Acc to Target Velocity"));
-                this.Size += 2;
+                u16_size += 2;
             }
             //CONFIG VELOCITY MODE FUNCTION
             emcl_macro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", "0x602C004000000003", "Call to Velocity Function"));
@@ -349,9 +353,24 @@
             }
             emcl_macro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", "0x12C04400000003D", "Call to BIOS"));
             //Velocity function + velocity + bios function
-            this.Size += 3;
+            u16_size += 3;
             // Size ends at 4 for a constant target and at 5 for a register target.
+            this.Size = u16_size;
             return emcl_macro;
+        }
+
+        /*  =========================
+        *  Description: Method to get the size in dwords of the macro generated for a target method
+        *  @param targetCondition :    Enum for Target condition
+        *  ==========================
+        */
+        private UInt16 GetSizeByTargetCondition(EVelocityFunctionTargetVelocity targetCondition)
+        {
+            // Mirrors getMacroCode: one word for a constant target, two for any other method,
+            // plus the velocity function, its parameter and the BIOS call.
+            UInt16 u16_size = (targetCondition == EVelocityFunctionTargetVelocity.Constant) ? (UInt16)1 : (UInt16)2;
+            u16_size += 3;
+            return u16_size;
         }
         #endregion Programming Methods
         /*  =========================
